The post-processing settings of a subjob can only be read and set as separate yes/no properties. A job often holds several subjobs, and these settings raise no change events. Code that wants to give two subjobs the same post-processing, or to find out whether the settings have changed, therefore has to go through every property by hand and can easily miss one.

Please let callers read all of a subjob's post-processing switches as one comparable value and set them all from such a value. A value containing an unknown switch should be refused before anything is written. Existing subjob implementations and callers must keep working unchanged.

ISubJob exposes post-processing as a series of independent bool properties, among them PostProcessingEnabled, RemoveTextClipping and SimplifyClippingPaths. Each one has a getter and a setter, and nothing treats them as a group. A caller that cares about the whole configuration has to know every property name and repeat the list wherever it needs it.

The comment on TransferHyperlinks makes this more than an inconvenience. It says that properties without a member in SubJobChangeEnum raise no change events from SingleConversion, and it names the post-processing settings among them. A listener on AfterChange therefore never hears that SimplifyClippingPaths was switched on. The only way to notice is to remember all the old values and compare them one at a time.

The interface summary gives the second reason. When a job has to produce an image and a pdf, the successive conversion requests are organized into subjobs of the master job. Such subjobs will probably often want the same clean-up of their input, and today that means one assignment per switch for each subjob. If an assignment is forgotten, the compiler has nothing to complain about and the two outputs simply differ.

What is missing is a single value that stands for all the switches. A [Flags] enum fits well, because every setting in question is a plain bool and each can be one bit. I call it SubJobPostProcessingEnum, which follows the naming of SubJobChangeEnum, and I give its members the same names as the properties they represent. Comparing two configurations then takes one equality test, and an exclusive or shows exactly which switches differ.

The obvious home for the combined value would be a new property on ISubJob. I decide against that, because every class that implements the interface would stop compiling until it supplied the property. SingleConversion is one such class, and there may be others. A static class beside the interface, SubJobPostProcessing, can do the work through the existing properties, so it works with any ISubJob and asks nothing of the implementers.

Another route would be to add members to SubJobChangeEnum so that the settings could be reported through BeforeChange and AfterChange. That is a reasonable wish, but the enum cannot raise events by itself. The setters would have to do it, and until they did, the new members would promise notifications that never arrive. It would also do nothing for setting several subjobs alike. Reading the combined value twice gives a working check now and does not stand in the way of events later.

The static class has two methods. Read starts from None and adds the bit of each property that is true. Write assigns every property from its bit, so a switch that is absent from the value is set to false and not left as it was. That makes Write a complete assignment, which is what a caller needs to bring two subjobs into line. A caller who wants to alter one switch can combine its bit with the result of Read and write that back.

As an example, take a subjob on which only PostProcessingEnabled and FixStripedImages are true. At present a caller finds this out by querying seven properties. With the new code Read returns 1 plus 4, which is 5. If something later sets RemoveTextClipping to true, a second Read returns 37, and 5 ^ 37 is 32, which is exactly the RemoveTextClipping bit. AfterChange reports none of this for SingleConversion, according to the comment, but the comparison does.

For the second example, suppose that subjob is the image request and the pdf request has only SimplifyClippingPaths set, which reads as 64. Passing the 5 from the first subjob to Write on the second turns on PostProcessingEnabled and FixStripedImages and turns off SimplifyClippingPaths. Reading the second subjob should then also give 5, provided its properties simply store what they are given. I expect that to be so, but the setters of the implementing classes still have to be checked for one switch influencing another.

A flags enum accepts any integer through a cast, so Write has to decide what to do with a bit that means nothing. Ignoring 128 would leave the caller believing that a switch had been set. I therefore test the value against All first and throw ArgumentOutOfRangeException when anything is left over. Because the test comes before the first assignment, a refused value leaves the subjob exactly as it was. None is a valid value and turns everything off.

The bit values are written out explicitly. TransferFileProperties and TransferHyperlinks in SubJobChangeEnum take their numbers from their position, which is fragile once somebody keeps such a number. A combined value is something people may well keep, and flags need powers of two in any case, so explicit numbers are the natural choice. A later switch takes the next free bit and is included in All.

I keep the set to the bool properties. PDFVersionType is an int and BlendMode is an enum, so neither fits into a single bit, and both describe a choice and not something that is on or off. Packing them in would turn a simple value into an encoded format. The comment on the enum says that they are left out, so that nobody assumes Write carries them across.

The price of this design is a second list of the switches that must stay in step with the interface. I put a remark at SimplifyClippingPaths, the last of them, telling whoever adds another switch to extend the enum and both methods too. The comment on PostProcessingEnabled points to the combined form, and so do the interface summary and the comment about missing change events, because those are the places where a reader meets the need. Since SingleConversion derives from MarshalByRefObject, each property access may be a remote call, so Read and Write cost seven calls each, the same as the handwritten version.

A test should set each property alone on a subjob and check that Read returns only the matching bit, since a mistaken pairing is the likeliest slip in this kind of code. It should write None, All and a mixed value such as 37 and verify all seven properties each time, starting from the opposite state so that clearing is exercised as well as setting. A last case should pass 128 combined with a valid bit, expect ArgumentOutOfRangeException, and confirm that no property has changed.

@@ -60,7 +60,8 @@
         /// <summary>
         /// Properties with no member here raise no change events from SingleConversion: Parent,
         /// LineMergeOn, BlendMode, the post-processing settings and the names written by
-        /// SetJobOptions.
+        /// SetJobOptions. A change to the post-processing switches can still be detected by comparing
+        /// the results of two calls to SubJobPostProcessing.Read.
         /// </summary>
         TransferHyperlinks
     }
@@ -80,6 +81,43 @@
     /// <param name="subjob">The ISubJob being changed</param>
     /// <param name="change">The property being changed</param>
     public delegate void SubJobAfterEventHandler(IJob job, ISubJob subjob, SubJobChangeEnum change);
+
+    /// <summary>
+    /// The post-processing switches of a subjob combined into one value.  Each member stands for the
+    /// ISubJob property of the same name.  PDFVersionType and BlendMode are not on/off settings and
+    /// are not part of this value.
+    /// </summary>
+    /// <remarks>
+    /// The values are explicit bits.  A new switch takes the next free bit and is added to All.
+    /// </remarks>
+    [Flags]
+    public enum SubJobPostProcessingEnum
+    {
+        /// <summary>
+        /// Every switch is off
+        /// </summary>
+        None = 0,
+
+        PostProcessingEnabled = 1,
+
+        ProcessWipeouts = 2,
+
+        FixStripedImages = 4,
+
+        CombineAdjacentImages = 8,
+
+        OptimizeSolidColorImage = 16,
+
+        RemoveTextClipping = 32,
+
+        SimplifyClippingPaths = 64,
+
+        /// <summary>
+        /// Every switch is on
+        /// </summary>
+        All = PostProcessingEnabled | ProcessWipeouts | FixStripedImages | CombineAdjacentImages
+            | OptimizeSolidColorImage | RemoveTextClipping | SimplifyClippingPaths
+    }
 
     /// <summary>
     /// A SubJob represents one conversion request for the job.  A job can contain multiple subjobs.
@@ -95,6 +133,9 @@
     /// More than one subjob will also be created from the print driver to handle more than two requested
     /// formats.  If the job is to produce an image and a pdf then only one converter instance is called by
     /// more than once with the successive conversion requests organized into the subjobs of the master job.
+    /// 
+    /// Subjobs of one job that need the same post-processing can be set alike by passing the result of
+    /// SubJobPostProcessing.Read for one subjob to SubJobPostProcessing.Write for the others.
     /// </summary>
     public interface ISubJob
     {
@@ -166,6 +207,8 @@
 
         /// <summary>
         /// Should the post-processing in the DpcToPs be enabled.
+        /// SubJobPostProcessing reads and writes this switch together with the other
+        /// post-processing switches.
         /// </summary>
         bool PostProcessingEnabled { get; set; }
 
@@ -200,7 +243,9 @@
         bool RemoveTextClipping { get; set; }
         
         /// <summary>
-        /// Simplify Clipping Paths
+        /// Simplify Clipping Paths.
+        /// When another post-processing switch is added to this interface, add it to
+        /// SubJobPostProcessingEnum and to both methods of SubJobPostProcessing as well.
         /// </summary>
         bool SimplifyClippingPaths { get; set; }
 
@@ -297,4 +342,64 @@
 
 		#endregion
     }
+
+    /// <summary>
+    /// Reads and writes all post-processing switches of a subjob as one value
+    /// </summary>
+    public static class SubJobPostProcessing
+    {
+        /// <summary>
+        /// Collects the post-processing switches that are on
+        /// </summary>
+        /// <param name="subjob">The ISubJob to read</param>
+        /// <returns>The combined switches, None when all of them are off</returns>
+        public static SubJobPostProcessingEnum Read(ISubJob subjob)
+        {
+            SubJobPostProcessingEnum switches = SubJobPostProcessingEnum.None;
+
+            if (subjob.PostProcessingEnabled)
+                switches |= SubJobPostProcessingEnum.PostProcessingEnabled;
+            if (subjob.ProcessWipeouts)
+                switches |= SubJobPostProcessingEnum.ProcessWipeouts;
+            if (subjob.FixStripedImages)
+                switches |= SubJobPostProcessingEnum.FixStripedImages;
+            if (subjob.CombineAdjacentImages)
+                switches |= SubJobPostProcessingEnum.CombineAdjacentImages;
+            if (subjob.OptimizeSolidColorImage)
+                switches |= SubJobPostProcessingEnum.OptimizeSolidColorImage;
+            if (subjob.RemoveTextClipping)
+                switches |= SubJobPostProcessingEnum.RemoveTextClipping;
+            if (subjob.SimplifyClippingPaths)
+                switches |= SubJobPostProcessingEnum.SimplifyClippingPaths;
+
+            return switches;
+        }
+
+        /// <summary>
+        /// Sets every post-processing switch: on when it is part of the value, off when it is not
+        /// </summary>
+        /// <param name="subjob">The ISubJob to change</param>
+        /// <param name="switches">The combined switches that should be on</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value contains an unknown switch; the subjob is left unchanged
+        /// </exception>
+        public static void Write(ISubJob subjob, SubJobPostProcessingEnum switches)
+        {
+            if ((switches & ~SubJobPostProcessingEnum.All) != 0)
+                throw new ArgumentOutOfRangeException("switches", switches, "Unknown post-processing switch.");
+
+            subjob.PostProcessingEnabled = Has(switches, SubJobPostProcessingEnum.PostProcessingEnabled);
+            subjob.ProcessWipeouts = Has(switches, SubJobPostProcessingEnum.ProcessWipeouts);
+            subjob.FixStripedImages = Has(switches, SubJobPostProcessingEnum.FixStripedImages);
+            subjob.CombineAdjacentImages = Has(switches, SubJobPostProcessingEnum.CombineAdjacentImages);
+            subjob.OptimizeSolidColorImage = Has(switches, SubJobPostProcessingEnum.OptimizeSolidColorImage);
+            subjob.RemoveTextClipping = Has(switches, SubJobPostProcessingEnum.RemoveTextClipping);
+            subjob.SimplifyClippingPaths = Has(switches, SubJobPostProcessingEnum.SimplifyClippingPaths);
+        }
+
+        private static bool Has(SubJobPostProcessingEnum switches, SubJobPostProcessingEnum wanted)
+        {
+            return (switches & wanted) != 0;
+        }
+    }
 }
